The runner enemy reports only that it was removed. The wave manager cannot tell an enemy that ran past the player out of the play area from one that was killed and cleaned up. Scoring or penalising enemies that get through needs a separate notice that fires only when a live runner escapes.

Today every way an enemy leaves play goes through Deactivate, and Deactivate fires onEnemyRemoved once and then clears it. Update calls Deactivate when enemy.position.z drops below -5 and when transHips.position.y drops below -8. A kill by sword, bottle or barrel schedules a Deactivate six seconds later. A listener therefore gets the same call whether the runner got past the player or its ragdoll was tidied away. That is a real gap for a wave game, where letting an enemy through is the event that matters most.

I want a second public callback, onEnemyEscaped, next to onEnemyRemoved, with the same lifetime: set per activation, called at most once, and cleared in Deactivate. I could pass a reason into onEnemyRemoved instead, but that would change its signature for the wave manager, which probably assigns it already. A new Action leaves existing callers untouched.

An escape is counted only in the z < -5 branch, and only while currentState is still stateRunning. A dead ragdoll knocked backwards past z -5 is still just a removal. So is a runner whose hips fall below -8, which means it fell off rather than got through. For a running enemy at z = -5.2, the present code calls only onEnemyRemoved. With the change it calls onEnemyEscaped first and then onEnemyRemoved through Deactivate. For a dead ragdoll at z = -5.2, both versions call only onEnemyRemoved. The escape notice fires before Deactivate, so the listener still sees the enemy as active when it handles it. Deactivate then clears onEnemyEscaped, so a callback left over from an activation that ended in a kill cannot fire after the enemy is reused. The comment in Deactivate about callbacks running once per activation has to cover both callbacks.

In the same frame the hips check can still call Deactivate a second time. That already happens today, and it cannot repeat the escape notice because Deactivate never calls onEnemyEscaped. A test should spawn a runner, move it behind z -5 and check that the escape callback fired once. It should also kill a runner, push its ragdoll past the same line and check that only the removal callback fired.

@@ -18,6 +18,11 @@
     private int id;
 
     public Action onEnemyRemoved;
+    /// <summary>
+    /// Called once, before onEnemyRemoved, when a still running enemy leaves the play area past
+    /// the player. Cleared on deactivation like onEnemyRemoved.
+    /// </summary>
+    public Action onEnemyEscaped;
     private Transform enemy;
     public Transform transHips;
     private Component[] rigidbodies;
@@ -119,6 +124,12 @@
         // is inactive, Update stops running.
         if (enemy.position.z < -5)
         {
+            // Only a runner that is still running got past the player; a dead ragdoll sliding out
+            // of the area is just removed.
+            if (currentState == stateRunning && onEnemyEscaped != null)
+            {
+                onEnemyEscaped();
+            }
             Deactivate();
         }
 
@@ -155,8 +166,9 @@
         LeanTween.cancel(gameObject);
         EnableRagdoll(false);
 
-        // The removal callback runs at most once per activation, because it is cleared right after
-        // the call.
+        // The removal and escape callbacks run at most once per activation, because both are
+        // cleared here.
+        onEnemyEscaped = null;
         if (onEnemyRemoved != null)
         {
             onEnemyRemoved();
